The receivables page offers the cancel button on every list, including the list of bills that have no collection term, where there is nothing to cancel. Users should see that button only on the overdue and nearly overdue lists, and still only with the right for it. It must stay correct when the page opens, when the user switches to the no-term list and after a re-query. The list names and the stop and cancel steps are each written out more than once; settle each in one place so they cannot drift apart. Titles, messages and existing entry points stay the same.

The page shows one of three lists, and the choice arrives as a string: "1" for overdue, "2" for nearly overdue, anything else for bills with no collection term. Today, beyond picking the rows, that choice only affects names. Initialize turns ntype into a title, a print report name and a heading, and then sets btnQx.IsVisible from Limit.SET_NO_ALERT_DAY alone. The list being shown plays no part in whether the cancel button appears.

That is wrong for the third list. The comment on Callfun says that doQx reads -1 as a bill with no collection term, so the service already has an answer for this case, and it is a refusal. On a list made up of exactly such bills, the button can hardly lead anywhere except to that refusal, after a waiting indicator and a server call.

The deeper cause is that the page has no single point where it says which list it is now showing. Initialize has one copy of the mapping, the Ok handler in doInput has a second, and doWqx sets the no-term name by hand in its Refresh callback. The comment in Initialize even warns that its copy and the one in doInput must change together. If I only corrected the button in Initialize, it would be stale as soon as the user switched lists or queried again.

So I want one method, ShowListType, which takes the list value and sets everything that follows from it: Form.Title, Form.printGrid.ReportName, Form.repname.Text and the visibility of btnQx. All three routes call it. The button then follows the heading by construction, and a later rule that depends on the list has an obvious home.

Take a user who holds SET_NO_ALERT_DAY and opens the page with ntype "3". Under the present lines the name becomes 无收款期限单据列表 and btnQx is visible. Under the new lines the name is the same, but hasTerm is false, so btnQx is hidden. With ntype "1" the name is 超期应收款列表 and the button is visible both before and after. Without the right, the button is hidden for every value, as it is now.

The second example is the switch in place. The same user starts on "1" and triggers doWqx. Today the three names change when the refresh calls back and the button stays. With the new lines the callback passes "3" to ShowListType, so the names change and the button goes. If the user then re-queries through doInput and the dialog returns ntype "2", the heading becomes 临近超期应收款列表 and the button comes back. That return trip is why the method assigns visibility each time and does not merely hide the button once.

I keep the fallback exactly as it is: any value other than "1" or "2" counts as the no-term list. Both existing copies of the mapping have that final else, so an unexpected value gets the no-term name today and still does. It now also hides the cancel button, which agrees with the heading the user reads. The query value sent by doWqx remains the string "3", only read from a constant, so the server receives the same thing.

Timing deserves a thought. In doWqx the names change inside the Refresh callback, and I leave the call there, so the button stays until the no-term rows have been loaded. In doInput the names are set straight after GridPagerRefresh is called, and I keep that order too. Going from no-term to overdue, the button may therefore appear a moment before the new rows do. A click in that gap sends an old row to the service, which should answer as it does today, so nothing worse happens than at present.

I considered refusing the action inside QxFun instead of hiding the button. QxFun is public and takes a grid as an argument, which suggests that other pages probably call it with their own grid. A check there against this page's list would be meaningless for them. Visibility belongs to this form, so the decision stays with the form, and the -1 result remains the safety net for a bill whose term disappears while it is still on screen.

The stop button I leave alone. Its visibility depends on LIMIT_STOPMONEY_GATHING, and nothing in this code says that stopping is pointless for a bill without a term. Its coupon message speaks of stopping collection on the bill, which could well make sense there. Hiding it too would be a guess, so Initialize goes on setting it from the right alone.

StopFun and QxFun have the same kind of repetition as the names. Each takes the selected row, returns quietly if there is none, refuses types "423" to "426" with a message, shows the waiting indicator, calls Service.StopGatheringBill and passes the result to fun. They differ in the mode, 1 or 2, and in the refusal text. I move the shared steps into SendTermMode and give it those two differences, with the coupon types held once. Since this work settles what the cancel action means on the page, its steps should not go on living in a near copy of the stop action.

The two do differ in one small way: StopFun reads detailid before showing the waiting indicator, and QxFun reads it after. I take the first order for both. For a normal row it makes no difference, and if reading the value ever fails, the cancel path no longer leaves a waiting indicator up for a call that was never sent. The public signatures of StopFun and QxFun, including the unused sender and e, stay as they are for whoever calls them.

Outside this class little should need attention. The two input dialogs create this page by its type through ObjectFactory, and neither the type nor its constructors change. The ntype they supply is still read from PageParams in Initialize and still has to be present, because the ToString call on it is the same. The header comment has to mention the button and the shared routine, and the warning about keeping two mappings in step goes away because there is only one.

A test should pin the button against both inputs: with the right, visible for "1" and "2" and hidden for "3" and for an unknown value; without it, hidden for all. It should also go from "1" through doWqx and back through doInput with "2", checking the title, report name, heading and button after each step. For the bill actions, a row of type "424" must produce each action's own refusal and no service call, an ordinary row must send mode 1 from StopFun and mode 2 from QxFun, and with no selected row the callback must not run.

@@ -1,9 +1,10 @@
 /*
  * Lists receivables by collection term. ntype, or querytype when re-queried, picks an overdue
  * list, a nearly overdue list or a list of bills with no collection term, and that choice also
- * sets the title, the print report name and the heading. doStop and doQx pass the selected row to
- * StopFun and QxFun. These skip coupon bills, call Service.StopGatheringBill with mode 1 or 2, and
- * hand the numeric result to a Callfun that shows success or an error. Other handlers open the
+ * sets the title, the print report name and the heading, and hides the cancel button on the
+ * no-term list. doStop and doQx pass the selected row to StopFun and QxFun. Both go through
+ * SendTermMode, which skips coupon bills, calls Service.StopGatheringBill with mode 1 or 2, and
+ * hands the numeric result to a Callfun that shows success or an error. Other handlers open the
  * input dialogs, switch the grid to the no-term list, or re-query through a modal dialog and
  * refresh the grid in place.
  */
@@ -33,6 +34,18 @@
         /// </summary>
         public delegate void Callfun(int result);
 
+        // Values of ntype and querytype. Any value other than the first two means the no-term list.
+        private const string ListOverdue = "1";
+        private const string ListNearlyOverdue = "2";
+        private const string ListNoTerm = "3";
+
+        // Modes of Service.StopGatheringBill.
+        private const int ModeStop = 1;
+        private const int ModeCancel = 2;
+
+        // Coupon bill types, which support neither stopping nor cancelling.
+        private static readonly string[] couponBillTypes = { "423", "424", "425", "426" };
+
         public OutDateGetDetailAction(OutDateGetDetailForm form) : base(form)
         {
         }
@@ -49,22 +62,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            string strName = "";
-            // "1" and "2" pick the overdue and nearly overdue titles, and any other value gets the
-            // no-term title. doInput repeats this mapping, so the two must change together.
-            if (PageParams["ntype"].ToString() == "1")
-                strName = "超期应收款列表";
-            else if (PageParams["ntype"].ToString() == "2")
-                strName = "临近超期应收款列表";
-            else
-                strName = "无收款期限单据列表";
-            Form.Title = strName;
-            Form.printGrid.ReportName = strName;
-            Form.repname.Text = strName;
-            // The stop and cancel buttons show only with their Limit rights; doStop and doQx do
-            // not check these rights again.
+            ShowListType(PageParams["ntype"].ToString());
+            // The stop button shows only with its Limit right. ShowListType sets the cancel button,
+            // which also depends on the list. doStop and doQx do not check these rights again.
             Form.btnStop.IsVisible = Limit.LIMIT_STOPMONEY_GATHING;
-            Form.btnQx.IsVisible = Limit.SET_NO_ALERT_DAY;
             Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
 
         }
@@ -106,24 +107,31 @@
 
         public void StopFun(object sender, EventArgs e, XWGrid grid, Callfun fun)
         {
+            SendTermMode(grid, ModeStop, "优惠券单据不支持停止该单据收款！", fun);
+        }
+
+        /// <summary>
+        /// Sends the selected bill to StopGatheringBill with the given mode. Coupon bills are
+        /// refused with couponMessage.
+        /// </summary>
+        private void SendTermMode(XWGrid grid, int mode, string couponMessage, Callfun fun)
+        {
             IHashObject rowdata;
             rowdata = grid.SelectedRowData;
             // With no selected row, nothing happens and the callback is never called.
             if (null == rowdata) return;
-            // Bill types "423" to "426" are refused with a message before the waiting indicator or
-            // any server call; a missing billtype reads as "" and passes.
-            string[] fntype = { "423", "424", "425", "426" };
-            if (fntype.Contains(rowdata.GetValue<string>("billtype", "")))
-            {
-                MessageBox.Show("优惠券单据不支持停止该单据收款！");
+            // Coupon bills are refused with a message before the waiting indicator or any server
+            // call; a missing billtype reads as "" and passes.
+            if (couponBillTypes.Contains(rowdata.GetValue<string>("billtype", "")))
+            {
+                MessageBox.Show(couponMessage);
                 return;
             }
             int detailid = rowdata.GetValue<int>("detailid");
             // The waiting indicator is shown just before the callback-style call, and the result
             // is passed unchanged to fun.
             Service.ShowWaiting(this.Form, "请稍候...");
-            // Mode 1 is sent here, while QxFun sends the same call with mode 2.
-            Service.StopGatheringBill(rowdata["billnumberid"].ToString(), 1, rowdata["billtype"].ToString(), detailid, (r) =>
+            Service.StopGatheringBill(rowdata["billnumberid"].ToString(), mode, rowdata["billtype"].ToString(), detailid, (r) =>
             {
                 fun(r);
             });
@@ -147,21 +155,7 @@
 
         public void QxFun(object sender, EventArgs e, XWGrid grid, Callfun fun)
         {
-            IHashObject rowdata;
-            rowdata = grid.SelectedRowData;
-            if (null == rowdata) return;
-            string[] fntype = { "423", "424", "425", "426" };
-            if (fntype.Contains(rowdata.GetValue<string>("billtype", "")))
-            {
-                MessageBox.Show("优惠券单据不支持取消该单据期限！");
-                return;
-            }
-            Service.ShowWaiting(this.Form, "请稍候...");
-            int detailid = rowdata.GetValue<int>("detailid");
-            Service.StopGatheringBill(rowdata["billnumberid"].ToString(), 2, rowdata["billtype"].ToString(), detailid, (r) =>
-            {
-                fun(r);
-            });
+            SendTermMode(grid, ModeCancel, "优惠券单据不支持取消该单据期限！", fun);
         }
 
         /// <summary>
@@ -189,16 +183,37 @@
         public void doWqx(object sender, EventArgs e)
         {
             // Sets querytype to "3" on a Clone() of the current query parameters, keeping the
-            // other filters; the titles change in the Refresh callback.
+            // other filters; the titles and the cancel button change in the Refresh callback.
             var queryParams = Form.grid.Pager.QueryParams.Clone();
-            queryParams["querytype"] = "3";
+            queryParams["querytype"] = ListNoTerm;
             Form.grid.Pager.Refresh(queryParams, () =>
             {
-                string strName = "无收款期限单据列表";
-                Form.repname.Text = strName;
-                Form.Title = strName;
-                Form.printGrid.ReportName = strName;
+                ShowListType(ListNoTerm);
             });
+        }
+
+        /// <summary>
+        /// Sets everything on the form that depends on which list is shown: the title, the print
+        /// report name, the heading and the cancel button.
+        /// </summary>
+        private void ShowListType(string listType)
+        {
+            string strName = "";
+            bool hasTerm = true;
+            if (listType == ListOverdue)
+                strName = "超期应收款列表";
+            else if (listType == ListNearlyOverdue)
+                strName = "临近超期应收款列表";
+            else
+            {
+                strName = "无收款期限单据列表";
+                hasTerm = false;
+            }
+            Form.Title = strName;
+            Form.printGrid.ReportName = strName;
+            Form.repname.Text = strName;
+            // Bills with no collection term have nothing to cancel.
+            Form.btnQx.IsVisible = Limit.SET_NO_ALERT_DAY && hasTerm;
         }
 
         #region 录入方法
@@ -224,16 +239,7 @@
                 pageParams["querytype"] = pageParams["ntype"];
                 GridPagerRefresh.doGridPagerRefresh(pageParams, null, null, Form.grid);
 
-                string strName = "";
-                if (pageParams["ntype"].ToString() == "1")
-                    strName = "超期应收款列表";
-                else if (pageParams["ntype"].ToString() == "2")
-                    strName = "临近超期应收款列表";
-                else
-                    strName = "无收款期限单据列表";
-                Form.Title = strName;
-                Form.printGrid.ReportName = strName;
-                Form.repname.Text = strName;
+                ShowListType(pageParams["ntype"].ToString());
 
 
             };
